The settings objects for recurring and repeating items hold start, end, next and completed dates, but they only hand back raw values. In all of these, a date of MaxValue means "not set", and every piece of code that compares them has to remember that. Let the settings themselves answer the plain questions: does a given day fall inside the schedule, is the schedule over, when should the next recurring item be created and is that day here, and was the item completed by a given moment. The end date includes its whole day. Ending by number of occurrences is not covered. Saved settings and existing callers must keep working unchanged.

The settings classes here are bags of public fields. RecurrenceSettings carries StartDate, EndDate, HasEndDate, NextDate and RecurDaysBeforeDue, RepeatSettings carries its own start, end and flag, and ItemSettings carries DateCompleted. The comment over StartDate says that MaxValue stands for "not set" and that comparing code has to treat it as no date. That is a rule written for every caller and enforced by nothing, so each comparison is a fresh chance to get it wrong.

The sentinel fails differently depending on the direction of the comparison. For an end date it is harmless, since no ordinary day lies after MaxValue. For a start date it is the opposite: an unset StartDate makes every real day look too early, so a plain comparison reports a schedule that never begins. For DateCompleted, an unset value compared with a cut-off of MaxValue looks completed. The rule therefore has to be applied on purpose, not left to luck.

The creation day is the least comfortable case. RecurDaysBeforeDue suggests that the next item appears some days ahead of NextDate, which I take to be the due date. If NextDate is unset and three days are taken off it, the result is 28 December 9999, which no longer equals MaxValue. The "not set" marker is lost in the arithmetic, and later code sees an ordinary, very distant date. The check has to come before the subtraction.

I want the answers on the settings classes, because they own the fields and the meaning of the sentinel. IsInSchedule and HasEnded go on both RecurrenceSettings and RepeatSettings, GetCreateDate and IsCreateDue go on the recurrence only, since only it has a next date and a lead time, and IsCompletedBy goes on ItemSettings. The shared comparisons live in one small internal class, so the two schedules cannot drift apart in how they read a missing start or an end day.

The obvious alternative is to make the dates nullable, or to turn the fields into properties that translate MaxValue. I reject both. The classes are marked Serializable, and the stored form probably follows the public fields, so changing a field's type or kind could break saved settings. Callers also read and assign the fields directly: the startup code puts DateTime.Now into DateCompleted, and the wrapper classes set EndDate, EndType and Periods. Methods leave the stored shape and those assignments alone. I choose methods over read-only properties so that nothing which walks properties picks up a computed value.

The shared test for "set" compares only the day part with the day part of MaxValue. A date that has travelled through a store with coarser time resolution may come back as 31 December 9999 without the last fraction of a second, and an exact comparison would then take it for a real date. The price is that no time on that day can be a real date in these settings, which costs nothing in a task program.

Schedule comparisons also work on whole days. Take HasEndDate true, EndDate 30 June 2005 at midnight, and a candidate of 30 June 2005 at 14:00. Today a caller has only the raw fields, and a direct comparison of the two values puts the candidate after the end. With the new method both sides are reduced to 30 June, HasEnded returns false, and with an unset start IsInSchedule returns true. On 1 July HasEnded returns true and IsInSchedule returns false.

For creation, take NextDate 10 March 2005 and RecurDaysBeforeDue 3. GetCreateDate gives 7 March, so IsCreateDue is false on 6 March and true on 7 March and every later day, which matters when the program was not running on the exact day. If the recurrence has an end date of 9 March in force, IsCreateDue is false throughout, because the occurrence itself falls outside the schedule. With the defaults, NextDate is unset, GetCreateDate returns MaxValue and IsCreateDue is false for any day.

A lead time of zero or less returns NextDate itself. A negative number would otherwise push creation past the due date, which makes no sense for a value named as days before due. A NextDate within a few days of the earliest representable date would still make the subtraction throw. I leave that alone, because such a date is corrupt data and hiding it behind a made-up answer helps nobody.

The end date counts only when HasEndDate is true and EndDate is set. That follows the flag's name, and an end flag with no actual date leaves the schedule open. There is also an EndType beside the flag, but nothing in these fields says which number means what, so I do not guess. For the same reason the occurrence count stays out of the answers, and the method comments say so; code that ends a series by count must keep doing its own check. Before a caller moves to the repeat version, it still has to be checked that the wrapper which sets EndType and EndDate also keeps HasEndDate in step.

IsCompletedBy is the one comparison that keeps the time of day. DateCompleted is stamped with the current moment, so asking whether something was complete by a given instant should respect the hour. An unset DateCompleted answers false even for a cut-off of MaxValue, which is exactly where a bare comparison goes wrong.

Tests should pin the boundaries: the start day and the end day both inside, the days on either side outside, an unset start open, an end date ignored while the flag is false, and an unset candidate never in the schedule. For creation they should cover the day before and the day of the lead time, a negative lead, and an unset NextDate coming back as MaxValue. A round trip of default settings through the program's own storage is worth having too, to confirm that the stored shape is untouched. No existing caller changes behaviour, since nothing calls the new methods yet.

@@ -39,6 +39,9 @@
 		public bool					HasEndDate = false;
 		public bool					ResetCreateInFolder = false;
 		public bool					ResetAssignedTo = false;
+		/// <summary>
+		/// Days ahead of NextDate on which the next item is created, see GetCreateDate.
+		/// </summary>
 		public int					RecurDaysBeforeDue = 0;
 		public bool					SpecifyNextSummary = false;
 
@@ -52,7 +55,8 @@
 		public string				Dates = String.Empty;
 		/// <summary>
 		/// MaxValue stands for "not set" here and in the other dates. Code that compares these
-		/// dates has to treat MaxValue as no date rather than a real far-off date.
+		/// dates has to treat MaxValue as no date rather than a real far-off date. The methods
+		/// of this class already do so.
 		/// </summary>
 		public DateTime				StartDate = DateTime.MaxValue;
 		/// <summary>
@@ -63,6 +67,9 @@
 		public DateTime				EndDate = DateTime.MaxValue;
 
 		// internal settings
+		/// <summary>
+		/// The date of the next occurrence, MaxValue while there is none.
+		/// </summary>
 		public DateTime				NextDate = DateTime.MaxValue;
 		public int					Sequence = 1;
 
@@ -73,6 +80,46 @@
 		public bool					ResetStatus = true;
 		public bool					ResetContent = true;
 		public string				NextSummary = string.Empty;
+
+		/// <summary>
+		/// True if the day lies between the start and end dates, both included. A date that is
+		/// not set is no limit. The number of occurrences is not considered.
+		/// </summary>
+		public bool IsInSchedule(DateTime date)
+		{
+			return SettingsDates.IsInRange(date, StartDate, HasEndDate, EndDate);
+		}
+
+		/// <summary>
+		/// True once the end date has passed. The number of occurrences is not considered.
+		/// </summary>
+		public bool HasEnded(DateTime today)
+		{
+			return SettingsDates.IsAfterEnd(today, HasEndDate, EndDate);
+		}
+
+		/// <summary>
+		/// The date on which the next item should be created, or MaxValue if there is no next date.
+		/// </summary>
+		public DateTime GetCreateDate()
+		{
+			// test first, a shifted MaxValue would look like a real date
+			if (!SettingsDates.IsSet(NextDate))
+				return DateTime.MaxValue;
+
+			if (RecurDaysBeforeDue <= 0)
+				return NextDate;
+
+			return NextDate.AddDays(-RecurDaysBeforeDue);
+		}
+
+		/// <summary>
+		/// True if the next date is in the schedule and its create date has been reached.
+		/// </summary>
+		public bool IsCreateDue(DateTime today)
+		{
+			return IsInSchedule(NextDate) && GetCreateDate().Date <= today.Date;
+		}
 	}
 
 	/// <summary>
@@ -84,6 +131,9 @@
 	{
 		public Int32				Type = 0;
 		public Int32				EndType = 0;
+		/// <summary>
+		/// IsInSchedule and HasEnded look at EndDate only while this is true.
+		/// </summary>
 		public bool					HasEndDate;
 		public Int32				Interval = 1;
 		/// <summary>
@@ -94,6 +144,23 @@
 		public DateTime				StartDate = DateTime.MaxValue;
 		public DateTime				EndDate = DateTime.MaxValue;
 		public string				DateFunction = String.Empty;
+
+		/// <summary>
+		/// True if the day lies between the start and end dates, both included. A date that is
+		/// not set is no limit.
+		/// </summary>
+		public bool IsInSchedule(DateTime date)
+		{
+			return SettingsDates.IsInRange(date, StartDate, HasEndDate, EndDate);
+		}
+
+		/// <summary>
+		/// True once the end date has passed.
+		/// </summary>
+		public bool HasEnded(DateTime today)
+		{
+			return SettingsDates.IsAfterEnd(today, HasEndDate, EndDate);
+		}
 	}
 
 	/// <summary>
@@ -116,5 +183,43 @@
 		/// -1 means no completed folder is set.
 		/// </summary>
 		public Int32				CompletedFolderID = -1;
+
+		/// <summary>
+		/// True if the item was completed at or before the given moment, time of day included.
+		/// </summary>
+		public bool IsCompletedBy(DateTime moment)
+		{
+			return SettingsDates.IsSet(DateCompleted) && DateCompleted <= moment;
+		}
+	}
+
+	/// <summary>
+	/// The date comparisons shared by the settings classes, with MaxValue read as "not set".
+	/// </summary>
+	internal sealed class SettingsDates
+	{
+		private SettingsDates() {}
+
+		// compares the day only, so a MaxValue that lost its fractions is still "not set"
+		public static bool IsSet(DateTime date)
+		{
+			return date.Date != DateTime.MaxValue.Date;
+		}
+
+		public static bool IsAfterEnd(DateTime date, bool hasEndDate, DateTime endDate)
+		{
+			return hasEndDate && IsSet(endDate) && date.Date > endDate.Date;
+		}
+
+		public static bool IsInRange(DateTime date, DateTime startDate, bool hasEndDate, DateTime endDate)
+		{
+			if (!IsSet(date))
+				return false;
+
+			if (IsSet(startDate) && date.Date < startDate.Date)
+				return false;
+
+			return !IsAfterEnd(date, hasEndDate, endDate);
+		}
 	}
 }
